Planning log reads after a long disconnection always requests every entry between the stored pointer and the target, which can be almost the whole ring. Callers need an optional way to plan only the most recent entries. Leaving the limit out should keep today's plans.

GetLogPackets starts at index and computes the ring distance to target with GetDelta. It then keeps emitting requests until that distance is zero, advancing index by at most maxStepSize each time and wrapping to 0 at maxSize. The plan therefore always covers the full gap. When the stored pointer has fallen far behind the panel's pointer, the caller gets many packets for old history. There is no way to say "only the newest N entries matter". The controller passes SynevioPanel.LogPointer as index, so after a long outage that gap can approach maxSize − 1 entries.

I want an optional trailing parameter, maxEntries, defaulting to 0, which means no limit. Existing calls from the controller and the tests keep compiling and produce the same packets. I considered capping the number of packets returned instead. That would keep the oldest entries and drop the newest, which is the wrong end. It would also depend on step size, so the result would be harder to reason about. The better approach is to move the starting index forward before the loop runs. The loop, including its wrapping and last-chunk sizing, then stays exactly as it is.

The new start is target − maxEntries, plus maxSize if that is negative. The shift only happens when the pending distance exceeds maxEntries. That distance is at most maxSize − 1, so maxEntries is below maxSize and the wrapped value lands inside [0, maxSize). In both the plain and the wrapped case, GetDelta from the new start to target is exactly maxEntries. A negative or zero maxEntries leaves index untouched. The header comment gains a sentence describing the limit.

Take index 10, target 90, maxSize 100 and step 20. Today this plans raw reads at 10, 30, 50 and 70, each of 20 entries. With maxEntries 30, the start moves to 60 and the plan is 20 entries at 60, then 10 at 80. For a wrapped case, take index 90, target 10 and maxEntries 15. The start becomes 95, and the plan is 5 entries at 95, then 10 at 0. Tests should pin both of these cases. They should also check that a limit at or above the gap changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Plans the requests needed to read a circular event log up to a target position, and decodes the
  * packed timestamp of a raw entry. GetLogPackets walks index toward target using GetDelta. On each
- * step it adds a raw or text request from TcLog and wraps index to 0 at maxSize.
+ * step it adds a raw or text request from TcLog and wraps index to 0 at maxSize. When maxEntries
+ * is positive and the gap is larger, index first jumps forward so only the newest maxEntries
+ * entries before target are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
             return maxSize - from + to;
         }
 
-        public static List<TcPacket> GetLogPackets(int index, int target, int maxSize, byte maxStepSize, LogPacketType logType)
+        public static List<TcPacket> GetLogPackets(int index, int target, int maxSize, byte maxStepSize, LogPacketType logType, int maxEntries = 0)
         {
+            // Skips older entries so that exactly maxEntries remain between index and target.
+            if (maxEntries > 0 && GetDelta(index, target, maxSize) > maxEntries)
+            {
+                index = target - maxEntries;
+                if (index < 0)
+                {
+                    index += maxSize;
+                }
+            }
+
             var returnList = new List<TcPacket>();
 
             // The loop ends once index equals target, because GetDelta then returns 0.
